The Facebook and Twitter share buttons on an information entry are greyed out from the login state at the moment the entry is set up, and that is never looked at again. A player who logs in while the entry is open keeps a dead button, and one who logs out keeps a live one. Each button should follow its service's login state while the entry is shown, with a check period adjustable per prefab or switched off. A touch for a logged-out service must open no posting popup. After a post from either service, both buttons stay disabled.

Init asks FbManager and TwManager once whether they are logged in and sets isEnabled to false on the matching button if they are not. Nothing there ever sets it to true, and nothing asks again later. The greyed state is therefore a snapshot of the moment the entry is filled in, although the login can change while the entry is still on screen.

Take a player who is logged in to neither service when the entry opens. Both buttons get isEnabled = false. If the Facebook login completes ten seconds later, isLoggedIn() returns true but facebookButton stays false until the entry is built afresh. The reverse case is just as stale: with Facebook logged in at Init the button stays enabled, and after a logout a touch still goes on to open the posting popup for a service that can no longer be posted to.

The fix is to make the rule a small function of the current state and evaluate it more than once. A button is usable when its service is logged in and nothing has been posted from this entry. The second half matters as much as the first. Today OnPostingFinished just sets both buttons to false, which is enough only because nobody re-enables them. Once a check can set a button back to true, the finished post has to be remembered, or the next check would hand the player a second share. A private boolean holds that, set before the refresh in OnPostingFinished.

For the repeated check I prefer InvokeRepeating, started from Init, with a public interval that defaults to one second. A login event from the two managers would be neater, but I only know that they answer isLoggedIn(), so relying on an event would be guesswork. An Update or OnEnable method in this class is another route, but the base class InfoObject may well have its own, and Unity would then call only the derived one. A named repeating call avoids that risk. One second is quick enough for someone returning from a login and far cheaper than asking every frame.

The interval is a public field so a prefab can tune it. At zero or below no repeating call is started, which leaves the check in Init and the one on touch. Init cancels any earlier repeating call first, so running it twice on the same object does not stack two timers. I deliberately leave the posted marker alone in Init: buttons disabled by a finished post are not re-enabled by a second Init today, and that remains so.

The touch handlers need the rule as well, because a logout can fall between two checks. After the existing test for a closing popup, each handler refreshes its own button and returns if it is not usable. With Facebook logged out half a second after the last check, a touch today opens ui_popup_posting; with the new lines loggedIn is false, the button turns grey at once and no popup opens. For a logged-in player who has not posted, the handler carries on exactly as before.

The helper assigns isEnabled only when the value differs. NGUI's setter probably touches the button's collider and colour state, and repeating that every second for no reason could disturb a hover or press transition. One side effect is that a prefab whose button is saved as disabled now has it enabled when the service is logged in, which matches the rule the entry is meant to follow. InvokeRepeating also runs on scaled time, so the checks pause if the game sets its time scale to zero; the touch check still covers a logout then.

ui_popup_information and ui_popup_penetrate_event_info both fetch this component and hold it as an InfoObject. The signature of Init does not change, so they need no adjustment. The first refresh still runs before CalculateBounds, as the button code does now, and the message text is not involved. Existing prefabs have no stored value for the interval and so should pick up the one-second default.

A test should pin down the transitions. Logged out at Init and logged in afterwards, the button becomes enabled after one interval; logged in and then out, it becomes disabled. With both services logged in, a finished Twitter post leaves both buttons disabled, and they are still disabled after several intervals and after a second Init. With an interval of zero, a login after Init changes nothing by itself, while a touch after a logout still opens no popup.

@@ -1,6 +1,7 @@
 /*
  * Fills in the share message with the name of the first ShareNews reward and greys out the
- * Facebook or Twitter button when that service is not logged in. A touch on a button opens the
+ * Facebook or Twitter button while that service is not logged in; the login state is checked
+ * again at an interval and on touch. A touch on a usable button opens the
  * posting popup for that service. When posting finishes, the entry's SNS flag is reset in the
  * information table.
  */
@@ -11,6 +12,11 @@
 	public UILabel message;
 	public UIButton facebookButton;
 	public UIButton twitterButton;
+	// Seconds between login checks after Init; with 0 or less only Init and touches check.
+	public float loginCheckInterval = 1f;
+
+	// Set once a post from this entry has finished; no login check may enable the buttons again.
+	private bool snsPosted = false;
 
     public override void Init(GameObject _target, LdbInformation.Information info)
 	{
@@ -28,13 +34,13 @@
 			}
 		}
 
-		if( !FbManager.Instance.isLoggedIn() )
+		RefreshButtons();
+
+		// The player can log in or out while the entry is on screen.
+		CancelInvoke("RefreshButtons");
+		if( loginCheckInterval > 0f )
 		{
-			facebookButton.isEnabled = false;
-		}
-		if( !TwManager.Instance.isLoggedIn() )
-		{
-			twitterButton.isEnabled = false;			
+			InvokeRepeating("RefreshButtons", loginCheckInterval, loginCheckInterval);
 		}
 
 		// Runs after the text is formatted so the bounds match the final label.
@@ -46,6 +52,9 @@
 		SeqPopup parent = NGUITools.FindInParents<SeqPopup>(this.gameObject);
 		// Touches are ignored while the enclosing popup is closing.
 		if (parent != null && parent.IsClosing) return;
+
+		// The login can end between two checks; a logged-out service opens no popup.
+		if( !RefreshButton(facebookButton, FbManager.Instance.isLoggedIn()) ) return;
 
 		// The posting popup sits 3 units nearer on z than the owning popup and chains from it; the
 		// finish callback is set before InitShareTopic.
@@ -59,6 +68,8 @@
 		SeqPopup parent = NGUITools.FindInParents<SeqPopup>(this.gameObject);
 		if (parent != null && parent.IsClosing) return;
 
+		if( !RefreshButton(twitterButton, TwManager.Instance.isLoggedIn()) ) return;
+
 		GameObject popup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_posting", new Vector3(0f, 0f, target.transform.localPosition.z - 3f), this.target.GetComponent<SeqPopup>());
 		popup.GetComponent<ui_popup_posting>().onPostingFinished = OnPostingFinished;
 		popup.GetComponent<ui_popup_posting>().InitShareTopic(ui_popup_posting.SnsType.Twitter, information.sns_post_message, information.info_id);
@@ -70,7 +81,28 @@
 		l.ResetSnsFlag(information.info_id);
 	
 		// Both buttons stay disabled after a post from either service.
-		facebookButton.isEnabled = false;
-		twitterButton.isEnabled = false;
+		snsPosted = true;
+		CancelInvoke("RefreshButtons");
+		RefreshButtons();
+	}
+
+	// Also called by name through InvokeRepeating.
+	void RefreshButtons()
+	{
+		RefreshButton(facebookButton, FbManager.Instance.isLoggedIn());
+		RefreshButton(twitterButton, TwManager.Instance.isLoggedIn());
+	}
+
+	// Returns whether the button may open the posting popup.
+	bool RefreshButton(UIButton button, bool loggedIn)
+	{
+		bool usable = loggedIn && !snsPosted;
+
+		// Assigned only on a change, so that repeated checks leave the button's visual state alone.
+		if( button.isEnabled != usable )
+		{
+			button.isEnabled = usable;
+		}
+		return usable;
 	}
 }
